X-bar/R control limits are computed even when baseline rounds hold different numbers of values, so the frozen limits can be silently wrong. Such a baseline should be refused with an error saying which round, and for pooled charts which nest, does not fit.

The pooled X-bar/R calculation takes sampleGroupSize from the first round of the first nest and looks up one set of constants for it. The comment there admits that other rounds and nests are only assumed to match. Nothing tests that assumption: every round then goes into groupMeans and ranges whatever its count. The single-stream calculation does the same with its baseline. The chart constants belong to one group size, and a range over fewer values tends to be smaller, so a short round distorts the average range while the result looks like any other.

Take a first round of five values and a seventh holding only 4.1, 3.9 and 4.3. Today the seventh contributes a mean of 4.1 and a range of 0.4 as if it were a full group. With the check, the single-stream path stops with "Baseline-Runde 7 enthaelt 3 statt 5 Messwerte" and the reason. In a pool whose first nest has rounds of five and whose nest 4 starts with a round of three, the message begins "Nest 4, Baseline-Runde 1 enthaelt 3 statt 5 Messwerte". A round with no values after the first already fails, but only through Average on an empty sequence, which names no round; now it is reported with a count of 0.

I keep InvalidOperationException, because a group size without constants already raises it in these methods. Skipping odd rounds would quietly change which rounds make up the baseline, and choosing constants per round would give limits that no longer belong to one chart. The check runs after the constants lookup, so an unsupported first round keeps its present message. The pooled check sits inside the nest loop, where Kavitaet is at hand. The comment about the assumption has to change as well.

Baselines with equal rounds pass through to the same mean and range lines. Both series view models call Calculate and CalculatePooled, so it still has to be checked that they handle this exception, and whether the grouping can hand over a round that is still being filled. Tests should pin a short and an overlong round in a single stream, a deviating round in a second nest with its nest and round number in the message, and a uniform baseline that still yields limits.

@@ -212,8 +212,8 @@
         int vorhandeneRundenAnzahl)
     {
         // The group size comes from the data rather than the setup, so a first round with 11
-        // values throws InvalidOperationException here. Other rounds and nests are assumed to
-        // match it.
+        // values throws InvalidOperationException here. All other rounds and nests are checked
+        // against it below.
         var sampleGroupSize = baselineJeNest[0].Baseline[0].Werte.Count;
         if (!XbarRKonstanten.TryGetValue(sampleGroupSize, out var konstanten))
         {
@@ -227,6 +227,17 @@
 
         foreach (var nest in baselineJeNest)
         {
+            // The constants hold for one group size only, so a deviating round would distort the limits.
+            for (var i = 0; i < nest.Baseline.Count; i++)
+            {
+                var anzahl = nest.Baseline[i].Werte.Count;
+                if (anzahl != sampleGroupSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Nest {nest.Kavitaet}, Baseline-Runde {i + 1} enthaelt {anzahl} statt {sampleGroupSize} Messwerte; die X-quer/R-Karte erfordert gleich grosse Runden.");
+                }
+            }
+
             // Each round contributes its own mean and its range (max minus min). The nest mean
             // reported per cavity is the average of its 25 round means.
             var groupMeans = nest.Baseline.Select(r => r.Werte.Average()).ToArray();
@@ -319,6 +330,17 @@
                 $"Keine X-quer/R-Konstanten fuer Stichprobenumfang {sampleGroupSize} hinterlegt (unterstuetzt: 2-10).");
         }
 
+        // The constants were chosen by the size of the first round, so every later one must match it.
+        for (var i = 1; i < baseline.Count; i++)
+        {
+            var anzahl = baseline[i].Werte.Count;
+            if (anzahl != sampleGroupSize)
+            {
+                throw new InvalidOperationException(
+                    $"Baseline-Runde {i + 1} enthaelt {anzahl} statt {sampleGroupSize} Messwerte; die X-quer/R-Karte erfordert gleich grosse Runden.");
+            }
+        }
+
         var groupMeans = baseline.Select(r => r.Werte.Average()).ToArray();
         // The range is the spread inside one round, e.g. 4.1, 3.9 and 4.3 give 0.4.
         var ranges = baseline.Select(r => r.Werte.Max() - r.Werte.Min()).ToArray();
